When a render texture studio cannot be set up, the log shows little more than a bare null reference. It does not say which studio prefab lacks its anchor, or that the supplied factory produced no object. Make both failures identifiable from the log, correct the garbled setup error text, and leave the exceptions callers receive unchanged.

The constructor chains FindChild("PrefabAnchor") straight into gameObject, so a studio without that direct child fails with a null dereference. The catch block then logs the exception type, message and stack trace, but not prefabPath, which is the one value that leads to the broken asset. Its text also begins with RenderTextureStudioPrefabPath, which is not the class name, and breaks off at "parts of the :". InstantiateGameObject has a similar gap: it dereferences the result of objectCreator() at once, so a factory that yields nothing looks like a fault in the parenting code.

I want to report each cause just before the dereference that fails, and then let that dereference throw as it does today. Throwing a clearer exception of my own would be tempting, but it would change the type that reaches callers, and this is only about diagnostics. For the missing anchor I log the prefab path along with the number and names of the direct children. FindChild with a plain name only looks at direct children, so that list exposes a misspelt anchor, and an anchor nested one level too deep shows up as absent from it.

Take the path RenderTextureStudios/TrophyStudio, which the trophy scene passes, and suppose the prefab has only the children Camera and Light. Today the log holds a NullReferenceException with its trace and no path. With the change, an error comes first, naming that path and saying that its 2 direct children are Camera, Light; the corrected general error follows and the same exception is rethrown. If the factory returns null, a new error names the anchor and the studio instance before gameObject.transform throws.

A studio with no children reports 0 and an empty list, which is still clear. The null comparison on the created object also catches an already destroyed Unity object, so the wording says "no usable GameObject". A test should pin down the path and child names in the first case, the extra error in the second, the unchanged exception types in both, and no new output when setup succeeds.

@@ -48,13 +48,20 @@
 			ValidateGameObject();
 			try
 			{
-				// Transform.FindChild returns null when no direct child has that name, so reading
-				// gameObject throws; the exception is logged and rethrown, ending construction.
-				PrefabAnchor = mGameObject.transform.FindChild("PrefabAnchor").gameObject;
+				var anchor = mGameObject.transform.FindChild("PrefabAnchor");
+				if (anchor == null)
+				{
+					// Only direct children are searched, so their names show a misspelt or nested anchor.
+					var childNames = mGameObject.transform.Cast<Transform>().Select(child => child.name).ToArray();
+					Logger.Error("RenderTextureStudio.RenderTextureStudio(): Studio prefab {0} has no direct child named PrefabAnchor; its {1} direct children are: {2}", prefabPath, childNames.Length, string.Join(", ", childNames));
+				}
+				// Reading gameObject throws when the anchor is missing; the exception is logged and
+				// rethrown, ending construction.
+				PrefabAnchor = anchor.gameObject;
 			}
 			catch(Exception e)
 			{
-				Logger.Error("RenderTextureStudioPrefabPath.RenderTextureStudioPrefabPath(): An exception occured while setting up parts of the : {0}:\n{1}\n----------- StackTrace -----------\n{2}", e.GetType(), e.Message, e.StackTrace);
+				Logger.Error("RenderTextureStudio.RenderTextureStudio(): An exception occured while setting up parts of the studio: {0}:\n{1}\n----------- StackTrace -----------\n{2}", e.GetType(), e.Message, e.StackTrace);
 				throw;
 			}
 			// Must run after PrefabAnchor is set, because the created object is parented to it.
@@ -74,6 +81,11 @@
 			try
 			{
 				var gameObject = objectCreator();
+				if (gameObject == null)
+				{
+					// Name the cause here; the access to transform below still throws.
+					Logger.Error("RenderTextureStudio.InstantiateGameObject(): The object creator returned no usable GameObject to place under {0} of studio {1}.", PrefabAnchor.name, mGameObject.name);
+				}
 				// Assigning parent keeps the object's world position, so the local position and
 				// rotation are reset afterwards to put it exactly at the anchor.
 				gameObject.transform.parent = PrefabAnchor.transform;
